Material names typed in the CAD model rarely match the customer material links in Material.xml character for character. A part whose material is "s235" or "S235 " is never matched to a link for "S235", so it always ends up needing user input. We want an opt-in setting that lets this matching ignore case and leading or trailing blanks. The exact matching stays the default.

After the tree is built, SequenceFiles walks the shared Parts dictionary and marks every part as needing user input. It then looks through the links from Material.xml for one whose CustomerMaterial equals the part's Material. The comparison is a bare `==`, so it is ordinal and case-sensitive, and surrounding whitespace counts. Material names from an Inventor model are typed by hand, and the link file is kept separately. A difference in case or a stray trailing blank is therefore enough to leave ImportNeedsUser true for a part that clearly has a plain mapping. Take a part with Material "S235 " and a link from "S235" to a family with none of Foil, GrindedA, GrindedB or Brushed set. Today the strings differ, so no link matches and the flag stays true. The same happens for "s235".

I want this to be a switch rather than a silent change of the comparison. Existing link files may rely on the strict behaviour, for example two entries that differ only in case and point to different families. A public static bool fits the way this adapter already works. Version, TempFilePath and Parts are all statics shared by every caller, and SequenceFiles is static and parameterless. It has to stay parameterless because the import tests hand it around as a plain Action. An optional parameter would break that method-group conversion, so a static option is the least intrusive way in. It defaults to false, and then the result is exactly what `==` gives today.

The comparison moves into a small private helper so the loop stays readable. When the option is off, or either side is null, the helper returns `_partMaterial == _customerMaterial`, which keeps the current null handling. When the option is on, it trims both strings and compares them with StringComparison.OrdinalIgnoreCase. That also covers umlauts without depending on the current culture. Material and CustomerMaterial are probably both strings, since `==` is already applied to them directly. The summary of SequenceFiles currently says the match is exact and case-sensitive. I will reword it to describe both modes, because otherwise it becomes false. The rest of the selection does not change: the first matching link with an existing plain family clears the flag, and the search goes on past a match whose family is missing or finished.

Edge cases: with the option on, a whitespace-only material trims to empty and matches a link whose CustomerMaterial is empty or blank. That seems acceptable for an opt-in mode. Two links that differ only in case now both match, and the first one in file order that points to a plain family wins, just as the loop order already decides today. Nothing else in the file needs to change. The flag is only read inside SequenceFiles, so GetAssemblyTree picks it up automatically.

With the option on, "S235 " and "s235" both match the "S235" link and end with ImportNeedsUser false. With it off, they stay true as before. A test should pin down both states through the existing SequenceFiles action. It should also reset the static flag afterwards so other cases in the run are not affected.

@@ -128,12 +128,27 @@
         }
 
         /// <summary>
+        /// When true, SequenceFiles compares a part's material with the CustomerMaterial of each
+        /// link without regard to case and to leading or trailing blanks, so "s235 " matches
+        /// "S235". False by default, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public static bool MaterialMatchIgnoreCase = false;
+
+        static bool MaterialMatches(string _partMaterial, string _customerMaterial)
+        {
+            if (!MaterialMatchIgnoreCase || _partMaterial == null || _customerMaterial == null)
+                return _partMaterial == _customerMaterial;
+            return string.Equals(_partMaterial.Trim(), _customerMaterial.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns with no change to any flag when Material.xml is missing from the temp path or
         /// cannot be deserialized. Otherwise each part starts as needing user input. It drops to
-        /// false at the first link whose CustomerMaterial equals the part's material exactly
-        /// (case-sensitive) and whose family exists and has none of Foil, GrindedA, GrindedB or
-        /// Brushed. For example, a link from "S235" to a brushed family leaves the flag true, and
-        /// the search goes on to later links.
+        /// false at the first link whose CustomerMaterial matches the part's material (exactly and
+        /// case-sensitive, or ignoring case and surrounding blanks when MaterialMatchIgnoreCase is
+        /// set) and whose family exists and has none of Foil, GrindedA, GrindedB or Brushed. For
+        /// example, a link from "S235" to a brushed family leaves the flag true, and the search
+        /// goes on to later links.
         /// </summary>
         public static void SequenceFiles()
         {
@@ -148,7 +163,7 @@
                 _part.Value.ImportNeedsUser = true;
                 foreach (var _link in _file.Links)
                 {
-                    if (_part.Value.Material == _link.CustomerMaterial)
+                    if (MaterialMatches(_part.Value.Material, _link.CustomerMaterial))
                     {
                         // No family with that id gives null, and the search continues with the
                         // next link.
